The add-control-phone page accepts anything on OK. An empty field, a few stray digits or letters all complete the result and close the page. A number typed by hand is also returned exactly as typed, while a number picked from contacts is converted to the API format first. The opener therefore gets two different shapes of data.

OK should refuse an empty or malformed number, keep the page open and expose a message the page can show. A number that is accepted should always reach the opener in API format. A picked contact number that cannot be used should be reported straight away.

Today `OkAsync` passes `PhoneNumber` to `ResultSource.SetResult` and then closes the view model through the presenter. Nothing is checked first. The comment inside it even says so: a null or empty `PhoneNumber` becomes the result. The opener of this page waits on `ResultSource`, so whatever is in the entry box when OK is tapped becomes a control phone. That includes nothing at all.

The second weakness is less visible. `SelectFromContactsAsync` sends every picked number through `ToApiPhoneNumber`, in both the one-number path and the action-sheet path. A typed number never goes through it. Typing "8 (999) 123-45-67" returns exactly that string. Picking the same number from a contact returns whatever `ToApiPhoneNumber` produces. The opener cannot tell which path a value came from, so it gets mixed formats depending on how the user entered the number.

I want one rule at the point where the result leaves the page. OK first asks whether the current text is a usable phone number. If not, it sets an error message and returns without touching `ResultSource` and without closing. If the number is usable, OK completes the result with `PhoneNumber.ToApiPhoneNumber()`. Cancel does not change: it still marks the result canceled and closes.

For the check itself, I add a private static method that returns either an error text or null. It treats null or whitespace as "enter a number". It allows a single '+' only at the very start, and allows the usual separators: space, hyphen and parentheses. It counts only the ASCII digits '0' to '9' and rejects any other character with a "digits only" message. I compare against the ASCII range on purpose rather than calling `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, and those would slip past the check. The digit count must fall between two named constants, 10 and 15. Fifteen is the international maximum for a phone number. Ten covers a national number without a trunk prefix. Any count outside that range produces a length message. The messages are literal Russian strings. That matches the existing toast in this class, and it means I don't need resource entries that live elsewhere.

I considered putting the check into the `PhoneNumber` setter and rejecting bad values there. That would fight the entry field: the user types one character at a time, and every partial number is invalid. Blocking on each keystroke, or flashing an error on each one, is wrong. Validation belongs at commit time, which is OK. Picking from contacts is also a commit of sorts, so I validate there too.

The view still needs a live signal for enabling the button or colouring the field. For that I expose a computed `IsPhoneNumberValid`. The setter raises a change notification for it alongside `PhoneNumber`.

The error has to go away once the user starts fixing the number. So the `PhoneNumber` setter also clears `ErrorMessage`. `ErrorMessage` has a private setter that raises its own change and a change for a `HasError` flag the page can bind visibility to. The setter clears the error on every assignment, including assignments from the contacts path. That path therefore has to set the error again after assigning.

For that I add a small helper used by both branches of `SelectFromContactsAsync`. It assigns the converted number and then sets `ErrorMessage` to the check's result. A usable contact number leaves the message null. A contact entry holding a short service number or junk shows the message right away, so the user does not first meet it on OK. The existing guards stay where they are: the null-or-empty check on the single number and on the sheet choice. The comment about a null or empty choice leaving `PhoneNumber` unchanged therefore stays true. The try/catch and toast around the action sheet are untouched.

Two examples. The user types "12345" and taps OK. Today `ResultSource` completes with "12345" and the page closes. After the change, the check counts 5 digits, which is below 10. `ErrorMessage` becomes "Неверная длина номера телефона", `HasError` becomes true, `ResultSource` stays pending and the page stays open.

The user types "8 (999) 123-45-67". Today the result is that literal string. After the change, every character is a digit or an allowed separator, and the 11 digits fall within the bounds. The result is `"8 (999) 123-45-67".ToApiPhoneNumber()`, the same shape a contact pick would give.

An empty field today gives null or "" as the result. After the change it gives the "enter a number" message and no result.

One assumption needs checking. A picked number is already converted when it lands in `PhoneNumber`, and OK converts it again. That is only harmless if `ToApiPhoneNumber` is idempotent, which I expect of a normaliser but have not confirmed. Relatedly, the contacts path validates the converted form. The check therefore has to accept whatever `ToApiPhoneNumber` emits, probably digits with an optional leading plus, and that too is worth confirming. If either turns out false, the fix is in the check or in when the conversion happens, not in the overall shape.

Null handling in OK matters too. `ToApiPhoneNumber` is only called after the check has ruled out null and whitespace, so the extension is never invoked on null from OK. In the contacts helper the input is already known to be non-empty.

`ResultSource` keeps its type and meaning. What changes is when it completes. OK can now leave it pending, which the opener sees only as the page still being open. The summary comment on `ResultSource` and the header comment of the class both describe OK as unconditional, so I rewrite both. The comment inside `OkAsync` that says nothing is checked becomes false and is replaced.

The app registers this view model in the container as itself, and a test drives it by resolving it through the app. Neither depends on constructor parameters I touch, because the constructor stays as it is. A test that sets a realistic number and executes OK should still see the result, now in API format. One that relied on an empty OK completing would now see the page stay open.

Tests should pin down several behaviours. Empty, whitespace-only, too short, too long and lettered input each set `ErrorMessage`, leave `ResultSource` incomplete and do not call `CloseViewModelAsync`. A plus sign anywhere but first is rejected. Non-ASCII digits are rejected. Editing `PhoneNumber` after a refusal clears the message. A valid typed number completes with its converted form. A single-number contact pick of an unusable number shows the error immediately. Cancel still completes as canceled regardless of what is typed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user type or pick a phone number and hands it back to the page's opener through
- * ResultSource. OK completes the result with the current PhoneNumber, and cancel marks the result
- * canceled; each then closes the page through the presenter. Picking from contacts fills
- * PhoneNumber after converting it with ToApiPhoneNumber, and asks the user to choose when the
- * contact has several numbers.
+ * ResultSource. OK checks the current PhoneNumber first: an empty or malformed number sets
+ * ErrorMessage and keeps the page open, and a valid one completes the result after converting it
+ * with ToApiPhoneNumber. Cancel marks the result canceled; OK and cancel then close the page
+ * through the presenter. Picking from contacts fills PhoneNumber after converting it with
+ * ToApiPhoneNumber, asks the user to choose when the contact has several numbers, and reports at
+ * once when the chosen number cannot be used.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,17 @@
 		private readonly IUserInteraction _userInteraction;
 		private readonly IToastPresenter _toastPresenter;
 
+		private const int MinPhoneDigits = 10;
+		private const int MaxPhoneDigits = 15;
+		private const string AllowedSeparators = " -()";
+
 		private string _phoneNumber;
+		private string _errorMessage;
 
 		/// <summary>
-		/// OkAsync completes this with the number, or CancelAsync completes it as canceled; the
-		/// opener reads the outcome from it.
+		/// OkAsync completes this with the converted number once it passes the check, or
+		/// CancelAsync completes it as canceled; the opener reads the outcome from it. A refused
+		/// number leaves it pending while the page stays open.
 		/// </summary>
 		public AsyncResultSource<string> ResultSource { get; } = new AsyncResultSource<string>();
 
@@ -60,14 +68,42 @@
 			{
 				_phoneNumber = value;
 				OnPropertyChanged(nameof(PhoneNumber));
-			}
-		}
+				OnPropertyChanged(nameof(IsPhoneNumberValid));
+				ErrorMessage = null;
+			}
+		}
+
+		/// <summary>
+		/// Explains why the current number was refused; null while there is nothing to report.
+		/// Any change of PhoneNumber clears it.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get => _errorMessage;
+			private set
+			{
+				_errorMessage = value;
+				OnPropertyChanged(nameof(ErrorMessage));
+				OnPropertyChanged(nameof(HasError));
+			}
+		}
+
+		public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+		public bool IsPhoneNumberValid => GetPhoneNumberError(PhoneNumber) == null;
 
 		public AsyncCommand OkCommand { get; set; }
 		private async Task OkAsync(CancellationToken ct)
 		{
-			// Nothing is checked here, so a null or empty PhoneNumber is passed on as the result.
-			ResultSource.SetResult(PhoneNumber);
+			// An empty or malformed number is refused: the page stays open and ErrorMessage says why.
+			var error = GetPhoneNumberError(PhoneNumber);
+			if (error != null)
+			{
+				ErrorMessage = error;
+				return;
+			}
+
+			ResultSource.SetResult(PhoneNumber.ToApiPhoneNumber());
 			await _viewModelPresenter.CloseViewModelAsync(this);
 		}
 
@@ -95,7 +131,7 @@
 
 				if (!string.IsNullOrEmpty(phoneNumber))
 				{
-					PhoneNumber = phoneNumber.ToApiPhoneNumber();
+					ApplyPickedPhoneNumber(phoneNumber);
 				}
 			}
 			else
@@ -113,7 +149,7 @@
 
 					if (!string.IsNullOrEmpty(selectedPhoneNumber))
 					{
-						PhoneNumber = selectedPhoneNumber.ToApiPhoneNumber();
+						ApplyPickedPhoneNumber(selectedPhoneNumber);
 					}
 				}
 				catch
@@ -124,5 +160,43 @@
 				}
 			}
 		}
+
+		private void ApplyPickedPhoneNumber(string phoneNumber)
+		{
+			PhoneNumber = phoneNumber.ToApiPhoneNumber();
+			ErrorMessage = GetPhoneNumberError(PhoneNumber);
+		}
+
+		private static string GetPhoneNumberError(string phoneNumber)
+		{
+			if (string.IsNullOrWhiteSpace(phoneNumber))
+			{
+				return "Введите номер телефона";
+			}
+
+			var trimmed = phoneNumber.Trim();
+			var digitCount = 0;
+
+			for (var i = 0; i < trimmed.Length; i++)
+			{
+				var c = trimmed[i];
+
+				if (c >= '0' && c <= '9')
+				{
+					digitCount++;
+				}
+				else if (!(c == '+' && i == 0) && AllowedSeparators.IndexOf(c) < 0)
+				{
+					return "Номер может содержать только цифры";
+				}
+			}
+
+			if (digitCount < MinPhoneDigits || digitCount > MaxPhoneDigits)
+			{
+				return "Неверная длина номера телефона";
+			}
+
+			return null;
+		}
 	}
 }
